The odontogram models and the anatomic regions are meant to stay in step, but replacing or moving an entry in one list leaves the other unchanged until a reset. Entries that have no counterpart on the other side also shift the positions, so later additions and removals can hit the wrong entry or fail outright, and several entries added at once arrive in reverse order. Replacements and moves should be mirrored in both directions, and every change should reach the entry it belongs to, in the same relative order, without disturbing the rest. A reset should rebuild as it does today.

The helper listens to two collections and repeats each change on the other one. Both Update methods switch on the action, and in both of them Replace and Move fall straight through to a break. After either action the two lists disagree, and the comment in the anatomic regions direction says so itself: they can differ until a Reset. For something whose whole job is mirroring, that is the largest gap.

The second weakness sits in how Add and Remove pick their position. Both use the index from the event as if it were valid in the other list. That holds only while every entry has a partner. An anatomic region that is not a concrete AnatomicRegion gets no model, and an odontogram entry that is not an OdontogramModel gets no region, so one skipped entry makes every later index wrong by one.

A small case shows how bad that gets. Say the regions hold one entry X of another IAnatomicRegion implementation, so the models are empty. Adding a normal region A at index 1 now calls Insert with index 1 on an empty collection, which throws an ArgumentOutOfRangeException. Removal is quieter but no better: with regions X, A, B and models a, b, removing A from index 1 takes out b, because b is what stands at index 1 on the other side.

The third weakness is the Add loop itself. Every new item goes in at NewStartingIndex rather than at a rising offset. If one event reports A and B added at index 3 to lists of three, a is inserted at 3, then b is inserted at 3 and pushes a to 4. The mirrored order is b, a. A plain ObservableCollection reports additions one at a time, so this needs a derived collection that reports ranges, but the loop is clearly written for several items and should get them right.

Adding Replace and Move on top of raw indices would spread the same fault to two more actions, so I want the pairing settled first. The natural key is the region itself: an OdontogramModel exposes AnatomicRegion, and the reverse direction already inserts that very object. Two entries belong together when they stand for the same region instance. This relies on the model handing back the instance its constructor received, which is probably so but has to be checked, since removal would otherwise find nothing.

The obvious alternative is to treat Replace and Move like Reset and rebuild the opposite list. It is short, but it is too blunt. It recreates every model for one moved tooth, so anything a model carries beyond its constructor arguments would probably be lost. In the other direction it is worse: clearing the regions and refilling them from the models drops every region that never had a model. Moving one entry must not delete another.

So I use one lookup for both directions. FindCounterpart takes the target list, the source item and the index where the partner is expected. It tries that index first and searches from the start only if no entry for the same region stands there. In lists that line up, the first comparison answers, and the result is the same index as today. The expected index also helps if a region appears twice, because the occurrence in the matching place wins over the first one found.

Insert positions come from the neighbours. FindInsertIndex walks backwards through the source from the entry in question until it meets one with a partner, and returns the place just after that partner, or 0 if there is none. For X followed by A, it finds nothing for X and returns 0, so A's model lands in the empty list without an exception. For A and B added at 3, A goes to 3, and B then finds a at 3 and goes to 4. The walk is clamped to the current source count, so it cannot read past the end.

Move keeps the existing object on the other side and calls the collection's own Move, so a bound view sees a move and not a removal plus an insertion. Its one subtlety is the destination: the insert position is measured while the moved entry still occupies its old slot, so it drops by one when it lies beyond that slot. Take A, B, C with A moved to the end. The source is B, C, A, the partner of A is at 0, the partner of C is at 2, the insert position is 3, and the corrected destination is 2. The result is b, c, a, where today the models stay a, b, c.

Replace has more cases than it first seems, because either the old or the new entry may lack a partner. If both have one, the slot is assigned in place. If only the new one does, it is inserted behind its nearest paired neighbour. If only the old one does, its partner is removed, and if neither does, nothing happens. A delegate supplies the new partner, since building a model and reading a region off a model are the only things that differ between the directions.

Removal follows the same rule: look up the partner of each old item and take out that one, or nothing if there is none. In the X, A, B case, removing A now finds a at 0 and leaves b alone. Reset keeps clearing the target and refilling it from the paired entries. The model construction moves into one small method, because three places now need it with the same arguments.

The synchronising flag stays where it is and covers the new cases too, since they run inside the same try block. The echo from a mirrored Move or Replace arrives while the flag is set, provided the dispatcher context's Invoke runs its action before returning, which the existing Add and Remove already depend on. The media info anatomic region editor starts syncing right after it constructs the helper with its selected and editing regions, and that code needs no change. What it will notice is that its lists follow replacements and moves.

One limit remains. If the same region instance stands in a list more than once, a move between the duplicates can resolve a neighbour to the moved entry itself and leave the order slightly off. A region is probably listed once per selection, so I prefer that limit to extra bookkeeping. The fallback search is linear, which is harmless for lists the size of a dentition.

Tests should cover both directions with a context that runs the action immediately. They should pin down moves forwards and backwards with the model instance kept, replacement in place, replacement to and from an entry without a partner, and the X cases for adding and removing. A range addition through a small derived collection should come out in source order. Each test should also confirm that the source list itself is untouched, which shows that the echo stays blocked.

@@ -3,8 +3,10 @@
  * holds anatomic regions. The helper holds both collections only through weak references and
  * subscribes to their CollectionChanged events through CollectionChangedEventManager. Each event
  * is marshalled through the UI dispatcher context to an Update method, which applies the same Add,
- * Remove or Reset to the other collection. A shared flag blocks the echo event that the mirrored
- * edit raises. Call StartSync to begin mirroring and StopSync to end it.
+ * Remove, Replace, Move or Reset to the other collection. Entries are paired by the region they
+ * stand for, not by their index, so an entry without a counterpart does not shift the others. A
+ * shared flag blocks the echo event that the mirrored edit raises. Call StartSync to begin
+ * mirroring and StopSync to end it.
  */
 using VelnoLin.Business.Model.Contracts;
 using VelnoLin.Fundamentals.UI.Controls.Odontogram.Model;
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Mirrors a change in the anatomic regions collection onto the odontogram models by
-        /// position, so both lists must share the same index order for Add and Remove to line up.
+        /// Mirrors a change in the anatomic regions collection onto the odontogram models. The
+        /// affected model is found through its region, so the lists may differ in length when some
+        /// regions have no model.
         /// </summary>
         private void UpdateAnatomicRegions(NotifyCollectionChangedEventArgs e)
         {
@@ -124,13 +127,12 @@
                                     while (addedItem < e.NewItems.Count)
                                     {
                                         // Only concrete AnatomicRegion items get a model. Other
-                                        // IAnatomicRegion implementations are skipped, and then
-                                        // the two lists stop matching by index.
+                                        // IAnatomicRegion implementations are skipped, so the
+                                        // insert position is taken from the neighbours.
                                         if (e.NewItems[addedItem] is AnatomicRegion item)
                                         {
-                                            // Every new item goes in at the same NewStartingIndex
-                                            // instead of at increasing offsets.
-                                            odontogramModels.Insert(e.NewStartingIndex, new OdontogramModel(item, (OdontogramAnatomicRegionName)item.LogicalName, item.LocalizedToothNumber));
+                                            int insertIndex = FindInsertIndex(anatomicRegions, odontogramModels, e.NewStartingIndex + addedItem);
+                                            odontogramModels.Insert(insertIndex, CreateOdontogramModel(item));
                                         }
 
                                         addedItem++;
@@ -140,23 +142,24 @@
                                     int removedItem = 0;
                                     while (removedItem < e.OldItems.Count)
                                     {
-                                        // Each removed item takes out the element at
-                                        // OldStartingIndex again, because later elements shift
-                                        // down. For example, removing 2 items from index 3 calls
-                                        // RemoveAt(3) twice, and the bounds check stops it once
-                                        // the list is shorter than 4.
-                                        if (e.OldStartingIndex >= 0 && e.OldStartingIndex < odontogramModels.Count)
+                                        // Each counterpart is expected at OldStartingIndex again,
+                                        // because later elements shift down after a removal. A
+                                        // region without a model removes nothing.
+                                        int modelIndex = FindCounterpart(odontogramModels, e.OldItems[removedItem], e.OldStartingIndex);
+                                        if (modelIndex >= 0)
                                         {
-                                            odontogramModels.RemoveAt(e.OldStartingIndex);
+                                            odontogramModels.RemoveAt(modelIndex);
                                         }
 
                                         removedItem++;
                                     }
                                     break;
-                                // Replace and Move are not mirrored, so after either one the
-                                // collections can differ until a Reset.
                                 case NotifyCollectionChangedAction.Replace:
+                                    ReplaceCounterparts(anatomicRegions, odontogramModels, e,
+                                        newItem => newItem is AnatomicRegion region ? CreateOdontogramModel(region) : null);
+                                    break;
                                 case NotifyCollectionChangedAction.Move:
+                                    MoveCounterparts(anatomicRegions, odontogramModels, e);
                                     break;
                                 case NotifyCollectionChangedAction.Reset:
                                     odontogramModels.Clear();
@@ -165,7 +168,7 @@
                                     // out.
                                     foreach (var item in anatomicRegions.OfType<AnatomicRegion>())
                                     {
-                                        odontogramModels.Add(new OdontogramModel(item, (OdontogramAnatomicRegionName)item.LogicalName, item.LocalizedToothNumber));
+                                        odontogramModels.Add(CreateOdontogramModel(item));
                                     }
                                     break;
                             }
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// The reverse direction: mirrors changes in the odontogram models onto the anatomic
-        /// regions, reusing each model's AnatomicRegion rather than creating new objects.
+        /// regions, reusing each model's AnatomicRegion rather than creating new objects. Regions
+        /// that have no model keep their place on Add, Remove, Replace and Move.
         /// </summary>
         private void UpdateOdontogramModels(NotifyCollectionChangedEventArgs e)
         {
@@ -214,8 +218,9 @@
                                         {
                                             // Items that are not OdontogramModel are skipped,
                                             // which leaves the anatomic regions without an entry
-                                            // for them.
-                                            anatomicRegions.Insert(e.NewStartingIndex, model.AnatomicRegion);
+                                            // for them, so the index is looked up here as well.
+                                            int insertIndex = FindInsertIndex(odontogramModels, anatomicRegions, e.NewStartingIndex + addedItem);
+                                            anatomicRegions.Insert(insertIndex, model.AnatomicRegion);
                                         }
 
                                         addedItem++;
@@ -225,19 +230,22 @@
                                     int removedItem = 0;
                                     while (removedItem < e.OldItems.Count)
                                     {
-                                        // Same index-based removal as the other direction,
-                                        // repeated OldItems.Count times at OldStartingIndex and
-                                        // bounded by the current count.
-                                        if (e.OldStartingIndex >= 0 && e.OldStartingIndex < anatomicRegions.Count)
+                                        // Same removal by counterpart as the other direction.
+                                        int regionIndex = FindCounterpart(anatomicRegions, e.OldItems[removedItem], e.OldStartingIndex);
+                                        if (regionIndex >= 0)
                                         {
-                                            anatomicRegions.RemoveAt(e.OldStartingIndex);
+                                            anatomicRegions.RemoveAt(regionIndex);
                                         }
 
                                         removedItem++;
                                     }
                                     break;
                                 case NotifyCollectionChangedAction.Replace:
+                                    ReplaceCounterparts(odontogramModels, anatomicRegions, e,
+                                        newItem => (newItem as OdontogramModel)?.AnatomicRegion);
+                                    break;
                                 case NotifyCollectionChangedAction.Move:
+                                    MoveCounterparts(odontogramModels, anatomicRegions, e);
                                     break;
                                 case NotifyCollectionChangedAction.Reset:
                                     // Clears and refills from the models in order, so the region
@@ -267,5 +275,120 @@
         {
             _dispatcherContext.Invoke(() => UpdateOdontogramModels(e));
         }
+
+        /// <summary>
+        /// Mirrors a Replace. The counterpart of the old item is exchanged in place; if only one of
+        /// the two items has a counterpart, the target gains or loses that single entry.
+        /// </summary>
+        private static void ReplaceCounterparts<TSource, TTarget>(ObservableCollection<TSource> source, ObservableCollection<TTarget> target,
+            NotifyCollectionChangedEventArgs e, Func<object, TTarget> createCounterpart) where TTarget : class
+        {
+            int replacedItem = 0;
+            while (replacedItem < e.NewItems.Count)
+            {
+                int sourceIndex = e.NewStartingIndex + replacedItem;
+                int targetIndex = FindCounterpart(target, e.OldItems[replacedItem], sourceIndex);
+                TTarget counterpart = createCounterpart(e.NewItems[replacedItem]);
+
+                if (counterpart != null && targetIndex >= 0)
+                {
+                    target[targetIndex] = counterpart;
+                }
+                else if (counterpart != null)
+                {
+                    target.Insert(FindInsertIndex(source, target, sourceIndex), counterpart);
+                }
+                else if (targetIndex >= 0)
+                {
+                    target.RemoveAt(targetIndex);
+                }
+
+                replacedItem++;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a Move by moving the existing counterparts, so no entry is created anew.
+        /// </summary>
+        private static void MoveCounterparts<TSource, TTarget>(ObservableCollection<TSource> source, ObservableCollection<TTarget> target,
+            NotifyCollectionChangedEventArgs e)
+        {
+            int movedItem = 0;
+            while (movedItem < e.NewItems.Count)
+            {
+                int oldIndex = FindCounterpart(target, e.NewItems[movedItem], e.OldStartingIndex + movedItem);
+                if (oldIndex >= 0)
+                {
+                    int newIndex = FindInsertIndex(source, target, e.NewStartingIndex + movedItem);
+                    // The insert index still counts the moved entry at its old place, while Move
+                    // expects the index after that entry has been taken out.
+                    if (newIndex > oldIndex)
+                    {
+                        newIndex--;
+                    }
+
+                    if (newIndex != oldIndex)
+                    {
+                        target.Move(oldIndex, newIndex);
+                    }
+                }
+
+                movedItem++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target index right after the counterpart of the nearest preceding source
+        /// entry that has one, or 0 if no preceding entry has a counterpart.
+        /// </summary>
+        private static int FindInsertIndex<TSource, TTarget>(ObservableCollection<TSource> source, ObservableCollection<TTarget> target, int sourceIndex)
+        {
+            for (int i = Math.Min(sourceIndex, source.Count) - 1; i >= 0; i--)
+            {
+                int counterpartIndex = FindCounterpart(target, source[i], i);
+                if (counterpartIndex >= 0)
+                {
+                    return counterpartIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the target entry that stands for the same region as the source
+        /// item, or -1. The expected index is tried first, which suffices while the lists line up.
+        /// </summary>
+        private static int FindCounterpart<TTarget>(ObservableCollection<TTarget> target, object sourceItem, int expectedIndex)
+        {
+            object region = GetRegion(sourceItem);
+            if (expectedIndex >= 0 && expectedIndex < target.Count && ReferenceEquals(GetRegion(target[expectedIndex]), region))
+            {
+                return expectedIndex;
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (ReferenceEquals(GetRegion(target[i]), region))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A model stands for its AnatomicRegion; any other entry stands for itself.
+        /// </summary>
+        private static object GetRegion(object item)
+        {
+            return item is OdontogramModel model ? model.AnatomicRegion : item;
+        }
+
+        private static OdontogramModel CreateOdontogramModel(AnatomicRegion item)
+        {
+            return new OdontogramModel(item, (OdontogramAnatomicRegionName)item.LogicalName, item.LocalizedToothNumber);
+        }
     }
 }
